Sneaking only makes the player move more slowly. Campers notice a sneaking player just as quickly as a walking one, and footsteps play just as often, so there is no stealth reason to hold the sneak key or to move the mouse close. Sneaking should make campers raise the sighting meter more slowly and should space out footstep sounds, with both amounts tunable in the inspector. Sneak input left over from before the game took control must not count. Bumping into a camper should still cost the full penalty.

Right now `isSneaking` has one use. `FixedUpdate` reads it to choose between `sneakSpeed` and `walkSpeed` when it turns `moveForce` into a force on the body. `SeenByCamper` ignores it. It floors the quality at `minimumSightingValue`, multiplies by `camperSightingScaler`, adds that to `sighting` and clamps to `sightingThreshold`. The footstep check in `UpdateAnimation` ignores it as well and always compares against `minTimeBetweenSteps`. A player who sneaks past a camper fills the bar at the same rate as one who walks past.

For example, a sighting with quality 0.05 under the defaults floors to 0.1 and adds 0.05 whether shift is held or not. A quality of 2 adds 1.0 either way.

The flag is only reliable while the player is actually controlling the character. `Update` sets `isSneaking` only inside the branch guarded by `!inputDisabled` and then `!movementDisabled`, and it returns early while `forceWalkSeconds` is above zero. If input or movement is switched off while shift is held, the flag stays true for as long as that lasts. The same is true of a forced walk. Today that only affects speed, and while input or movement is disabled without a forced walk it hardly matters, because `moveForce` is zero then. Once sneaking reduces sighting, though, a stale true would hand out stealth the player never asked for. GameController disables input and runs forced walks for the intro and for leaving the area, so this case really happens.

I therefore want one read-only property, `IsSneaking`. It is true only when `isSneaking` is set, `inputDisabled` and `movementDisabled` are both false, and `forceWalkSeconds` is not above zero. Both new effects read this property instead of the raw field. The raw field stays as it is, so `FixedUpdate` keeps choosing speed exactly as before and movement does not change at all.

Another option is to clear `isSneaking` in `Update` whenever input or movement is disabled. That would change forced-walk speed, which is not part of this task. It would also still miss the early return during a forced walk. A derived property avoids touching speed. It is also public, so other scripts can later ask whether the player is sneaking without reaching into private state.

For the sighting gain I am adding a new field, `sneakSightingScaler`, set to 0.5. While `IsSneaking` is true, the gain from `SeenByCamper` is multiplied by it. I am not reusing `sneakMovementPenalty`. It is declared but nothing in these lines says what it means, and giving it a meaning by guesswork could clash with how the scenes already set it.

The multiplier applies after the `minimumSightingValue` floor and after `camperSightingScaler`, and before the clamp to `sightingThreshold`. So the floor still guarantees a sighting always registers. Sneaking just halves what it registers. Everything after the gain stays the same: the clamp, closing an open container, `UpdateBar`, the `GameOver` call at the threshold, and resetting `lastSightingTime` otherwise. Under the new lines, the quality 0.05 sighting adds 0.05 when walking and 0.025 when sneaking. Quality 2 adds 1.0 when walking and 0.5 when sneaking. Setting the scaler to 1 restores today's behaviour exactly, and a tester can pin that down.

Footsteps get a second field, `sneakStepTimeScaler`, set to 2. The step check now compares against a local interval. That interval is `minTimeBetweenSteps`, multiplied by the scaler while `IsSneaking` is true. With the default 0.5 seconds, a sneaking player's steps can sound at most once per second instead of once per half second. Walking is untouched. The interval counts from `lastFootstepTime` as before, so switching into sneak just lengthens the wait for the next step and does not reset anything. The A/B alternation through `footstepCount` is unchanged. Making steps quieter instead would need a volume argument, and `AudioLibrary.sfx` is only ever called here with a clip, so spacing them out is the option this code already supports.

Mouse sneaking gets the benefit for free. Right-mouse movement already sets `isSneaking` when the squashed screen distance is at or below `minSneakMoveDistance`, and the new property reads that same field. Sneaking with no movement also counts: holding shift while standing still makes `IsSneaking` true. That seems right for crouching in cover, and the scaler is there if it proves too generous.

`OnCollisionEnter2D` stays as it is on purpose. Walking into a camper is physical contact. The camper turns, waits and speaks, and the full `bumpSightingPenalty` is added however carefully the player moved. Halving that would make bumping a safe way to push past people.

The header comment at the top of the file describes how the sighting meter rises, so it needs a clause saying sightings rise more slowly while sneaking. The doc comment on `SeenByCamper` gives a worked example, and I am extending it with the sneaking case. The comment above the footstep check names `minTimeBetweenSteps` as the limit, and after the change that is only true when walking, so it needs correcting too. The new fields and the property get doc comments in the same style as the existing ones.

A test should cover four things. `SeenByCamper` adds half as much with the sneak flag set as without it, under default values. With input disabled it adds the full amount even though the flag is set, and the same holds while `forceWalkSeconds` is positive. A sighting that lands exactly on the threshold while sneaking still calls `GameOver`. On the audio side, with sneaking held, a footstep frame inside one second of the last step plays nothing, and a footstep frame inside half a second while walking also plays nothing, exactly as today.

@@ -3,7 +3,8 @@
  * moveForce, and FixedUpdate applies moveForce as a force on the Rigidbody2D at walk or sneak
  * speed. Interaction triggers the player stands in are stacked in actions, with the newest acting
  * as the current action that actionText shows and DoAction runs. A sighting meter rises when
- * campers see or are bumped by the player, decays after a cooldown, is copied to GameController's
+ * campers see or are bumped by the player (camper sightings rise more slowly while the player is
+ * sneaking), decays after a cooldown, is copied to GameController's
  * sightingBar by UpdateBar, and ends the game at sightingThreshold. UpdateAnimation turns velocity
  * direction and the anim counter into a sprite frame and footstep sounds.
  */
@@ -18,6 +19,27 @@
 	public float sneakSpeed;
 	public float sneakMovementPenalty = 0.4f;
 	private bool isSneaking;
+
+	/// <summary>
+	/// Multiplies the sighting a camper adds while the player is sneaking; 1 gives no stealth
+	/// benefit.
+	/// </summary>
+	public float sneakSightingScaler = 0.5f;
+	/// <summary>
+	/// Multiplies minTimeBetweenSteps while sneaking, so footsteps play less often.
+	/// </summary>
+	public float sneakStepTimeScaler = 2f;
+
+	/// <summary>
+	/// True while the player is sneaking under their own control: input and movement enabled and
+	/// no forced walk running. A sneak state left over from before input was taken away gives no
+	/// stealth.
+	/// </summary>
+	public bool IsSneaking {
+		get {
+			return isSneaking && !inputDisabled && !movementDisabled && forceWalkSeconds <= 0;
+		}
+	}
 
 	[System.NonSerialized]
 	public Rigidbody2D body;
@@ -353,10 +375,14 @@
 		spriteAnim.SetSprite(frameName);
 
 
-		// A listed frame plays a step at most once per minTimeBetweenSteps, even though the frame
-		// shows for several updates.
+		// A listed frame plays a step at most once per step interval, even though the frame
+		// shows for several updates; sneaking stretches the interval by sneakStepTimeScaler.
 		if (footstepFrames.Contains(frame)) {
-			if (Time.time - lastFootstepTime > minTimeBetweenSteps) {
+			float stepInterval = minTimeBetweenSteps;
+			if (IsSneaking) {
+				stepInterval *= sneakStepTimeScaler;
+			}
+			if (Time.time - lastFootstepTime > stepInterval) {
 				lastFootstepTime = Time.time;
 
 				footstepCount ++;
@@ -508,12 +534,18 @@
 
 	/// <summary>
 	/// Raises sighting by at least minimumSightingValue, scaled and clamped to the threshold:
-	/// quality 0.05 with minimum 0.1 and scaler 0.5 adds 0.05. Any sighting closes an open
-	/// container; reaching the threshold calls GameOver, otherwise the decay cooldown restarts.
+	/// quality 0.05 with minimum 0.1 and scaler 0.5 adds 0.05. While IsSneaking the gain is also
+	/// multiplied by sneakSightingScaler, so the same sighting adds 0.025 at 0.5. Any sighting
+	/// closes an open container; reaching the threshold calls GameOver, otherwise the decay
+	/// cooldown restarts.
 	/// </summary>
 	public void SeenByCamper(float sightQuality, Camper camper) {
 		sightQuality = Mathf.Max(minimumSightingValue, sightQuality);
-		sighting += sightQuality * camperSightingScaler;
+		float gain = sightQuality * camperSightingScaler;
+		if (IsSneaking) {
+			gain *= sneakSightingScaler;
+		}
+		sighting += gain;
 
 		sighting = Mathf.Min(sightingThreshold, sighting);
 
